The serial tests only ever hand the program whole pieces of protocol in a single write: complete data blocks, a complete start marker, and a complete acknowledgement, even when several of them share one write. A real serial line gives no such guarantee. Bytes arrive as the driver delivers them, so a block, the marker or an `<OK|id/>` can be cut anywhere. The suite should show that the program puts such fragments back together. A split data block must still give its values. A split marker must still end a time-out. A split acknowledgement must still end its command, so the command is not sent again.

Every write the test robot makes today is one complete protocol unit or several complete units. In the first test, the robot thread writes the marker and a whole `[DATA]` block in one `pty.Write` call. After the time-out it writes the lone marker `"#*#*#\n"` in one call, and the 400 tildes in one call. In the second test, each pass builds one `answer` string holding the marker, the debug text, the acknowledgement, an optional firmware block and a data block, and writes it with one call. The second test covers many units arriving together. No test covers one unit arriving in pieces.

That second case matters on a serial port. A pty, like a real UART driver, may hand the reader whatever bytes are there when it asks. The program probably reads in a loop and keeps a buffer, but nothing in these tests shows that a buffer ending in `"speedl:3"` waits for the rest instead of being parsed, dropped or reported as garbage. The same goes for a marker that stops at `"#*#"` and an acknowledgement that stops at `"<OK|"`. If the program handled any of these wrongly, the suite would stay green.

I want one small tool that every new check can share: a helper that writes a string in pieces of a given length, with a short pause after each piece. The pause is what makes the program see the pieces in separate reads rather than all at once. Without it, the pty would probably buffer the whole string before the program reads it. I keep the pause at 30 ms. A data block of a few dozen characters cut into pieces of five then goes out in a few hundred milliseconds. The first test's robot already writes only every 100 ms and the program does not time out. The program is also already connected when the block starts, so I expect this to stay inside the time-out. I use `Math.Min` for the last piece so a length that does not divide the text evenly needs no special case. `System` is already imported.

For the data block I do not write a separate test. I extend the first test at the point where it has just reconnected with a lone marker and the status reads "Verbunden". That is exactly the state a split block needs, and it saves another connect and another wait for a time-out. The block is `"[DATA]\nspeedl:33\nspeedr:22\n[/DATA]\n"` in pieces of five. The pieces are `"[DATA"`, `"]\nspe"`, `"edl:3"`, `"3\nspe"`, `"edr:2"`, `"2\n[/D"` and `"ATA]\n"`. So the cuts fall inside the opening tag, inside a key, inside both numbers and inside the closing tag. Today the values at that point are 55 and 44 from the robot phase. After the new lines the test waits until `RP6SensorReader.SpeedLeft` is 33 and `SpeedRight` is 22. If the program parsed `"speedl:3"` as soon as it arrived, SpeedLeft would probably settle at 3 and the wait would fail. I also assert afterwards that the status is still "Verbunden", so the split block did not lead to a disconnect or an error state.

I looked at whether this insertion endangers the later check that the received-data dialog shows exactly 400 tildes. The robot phase already sends 20 complete blocks before that check, and the check still expects only the tildes. So consumed blocks do not linger in what the dialog shows. My block is complete when its last piece arrives, so it should be consumed the same way. The `Thread.Sleep(RP6PortWrapper.TimeOutMilliseconds + 500)` that follows still comes after my block, so the garbage still arrives during a time-out as the test name says.

The split marker gets its own test, because it needs a time-out before it, and the first test already spends its second time-out on the garbage. The new test connects and writes one whole marker. It waits for "Verbunden" and then for "Getrennt (Timeout)", the same way the first test waits for them. Then it writes `"#*#*#\n"` in pieces of two: `"#*"`, `"#*"`, `"#\n"`. The status must return to "Verbunden". A marker search that looks only inside the bytes of the current read would never find it. A search that ran over the accumulated buffer would. I expect "Verbunden" and not "Verbunden mit …" here because no firmware block is ever sent. That matches the first test, which also reaches plain "Verbunden" without one.

This test disconnects in a finally block and restores the emulator after the using block, exactly like the second existing test. That way the shared Gui fixture keeps the invariant the file header promises. I do not attempt a broader refactor of how tests restore the port. That would touch every existing test, and it has nothing to do with fragments.

The acknowledgement is the most delicate case. The second test already shows why: a `/>` inside debug text must not be taken as the end of an acknowledgement. The new test reuses that test's robot shape: it reads, records into `received`, answers with the marker, and matches commands with the same regular expression `#\d+[^*]*:(\d+)\*`. The difference is that each acknowledgement goes out in three writes with a 20 ms pause between them. The first write is `"<OK|"` plus the first half of the ID. The second is the rest of the ID plus `"/"`. The third is `">"` followed by the firmware block for `#9:1:` commands and the data block. For ID 12 that is `"<OK|1"`, `"2/"` and `">"`. For a one-digit ID such as 3, the first half is empty, so it is `"<OK|"`, `"3/"` and `">"`. Either way the ID is cut, and the closing `/>` is cut between its two characters. A reader that searched each chunk on its own for `<OK|`…`/>` would find neither half.

The checks in that test mirror the existing ones. The test first waits for "Verbunden mit Peer". That can only happen if the `#9:1:` command's acknowledgement and its firmware block were read across the split, so it is already a first assertion on reassembly. It then lets the start-up traffic settle and sends two stops through `ProcessCmdKey` with Space. After each stop it waits until `received` holds exactly that many `#7:<id>*` commands. One second later it asserts the count is unchanged. A stop whose split acknowledgement was not recognised would probably be sent again, and the count would then exceed the number of stops.

I leave out the debug text in the split-acknowledgement robot. The `/>`-inside-debug case is already covered by the second existing test. Mixing it in here would make a failure harder to attribute. The marker still goes out first on every pass, as in the existing robot, so the connection stays alive while the test waits.

The robot thread writes several times per command. With many commands in one read, a pass could take a while. But each command costs only 40 ms of pauses, and the marker is written at the start of the pass, so the time-out should not be at risk. As in the existing test, `running` is cleared and the thread joined in the finally block before the pty is disposed, so no write hits a closed descriptor.

Finally, the file header lists what the tests check. I extend it to say that a data block, the start marker and an acknowledgement are also checked when they arrive split across writes, so the comment stays true. Nothing the existing tests assert is loosened. The first test gains a check in its middle, and the other two tests are new.

@@ -1,7 +1,9 @@
 /*
  * Connects the program to a pty instead of the emulator, while the test thread plays the robot.
  * The tests check how the program reads data blocks, times out and reconnects, reports unreadable
- * input, and ends a command whose acknowledgement arrives in the same write as other blocks. Each
+ * input, and ends a command whose acknowledgement arrives in the same write as other blocks. They
+ * also check that a data block, the start marker and an acknowledgement are still understood when
+ * they arrive split across several writes. Each
  * test moves the port off the emulator with ChoosePort and back at the end, so the shared Gui
  * fixture is left on the emulator.
  */
@@ -41,6 +43,19 @@
             gui.Run(() => { form.cbxUseEmulator.Checked = emulator; form.cbxPort.Text = port; });
             gui.Answer("Port-Einstellungen", DialogResult.OK);
             gui.WaitFor(() => gui.Get<TabControl>(gui.Main, "tabControl1").TabPages.Count == (emulator ? 5 : 4), "the port change");
+        }
+
+        /// <summary>
+        /// Writes the text in pieces of the given length with a short pause after each, so the
+        /// program receives it across several reads instead of in one.
+        /// </summary>
+        private static void WriteInPieces(Pty pty, string text, int length)
+        {
+            for (int start = 0; start < text.Length; start += length)
+            {
+                pty.Write(text.Substring(start, Math.Min(length, text.Length - start)));
+                Thread.Sleep(30);
+            }
         }
 
         [Fact]
@@ -75,6 +90,13 @@
                 pty.Write("#*#*#\n");
                 gui.WaitFor(() => gui.Get<ToolStripStatusLabel>(gui.Main, "lblConnection").Text == "Verbunden", "the connection again");
 
+                // A block in pieces of five characters is cut inside its tags, its keys and both
+                // numbers. Its values must still arrive whole, 33 and not 3, and the connection
+                // must stay up.
+                WriteInPieces(pty, "[DATA]\nspeedl:33\nspeedr:22\n[/DATA]\n", 5);
+                gui.WaitFor(() => RP6SensorReader.SpeedLeft == 33 && RP6SensorReader.SpeedRight == 22, "the values from pieces");
+                Assert.Equal("Verbunden", gui.Get<ToolStripStatusLabel>(gui.Main, "lblConnection").Text);
+
                 // Waits past the time-out again, then sends 400 '~' that form no block. Answering
                 // Yes to the receive error opens the received data, which must be exactly those
                 // characters, and the port then closes.
@@ -86,6 +108,32 @@
                 gui.WaitFor(() => !RP6PortWrapper.IsOpen, "the disconnect");
             }
             // An empty port name with the emulator on restores the fixture's setup.
+            ChoosePort("", true);
+        }
+
+        [Fact]
+        public void AStartMarkerInPiecesEndsATimeOut()
+        {
+            using (var pty = new Pty())
+            {
+                ChoosePort(pty.Path, false);
+                gui.Click(gui.Main, "btnConnect");
+                try
+                {
+                    // A whole marker connects, and the silence after it times out.
+                    pty.Write("#*#*#\n");
+                    gui.WaitFor(() => gui.Get<ToolStripStatusLabel>(gui.Main, "lblConnection").Text == "Verbunden", "the connection");
+                    gui.WaitFor(() => gui.Get<ToolStripStatusLabel>(gui.Main, "lblConnection").Text == "Getrennt (Timeout)", "the time-out");
+                    // The marker in pieces of two, "#*", "#*" and "#\n", must bring the connection
+                    // back just as the whole marker does.
+                    WriteInPieces(pty, "#*#*#\n", 2);
+                    gui.WaitFor(() => gui.Get<ToolStripStatusLabel>(gui.Main, "lblConnection").Text == "Verbunden", "the connection from pieces");
+                }
+                finally
+                {
+                    gui.Click(gui.Main, "btnDisconnect");
+                }
+            }
             ChoosePort("", true);
         }
 
@@ -149,5 +197,63 @@
             }
             ChoosePort("", true);
         }
+
+        [Fact]
+        public void AnAcknowledgementSplitAcrossWritesEndsTheCommand()
+        {
+            using (var pty = new Pty())
+            {
+                ChoosePort(pty.Path, false);
+                gui.Click(gui.Main, "btnConnect");
+                string received = "";
+                bool running = true;
+                // Answers each command with its acknowledgement in three writes: "<OK|" with the
+                // first half of the ID, the rest of the ID with "/", then ">" with the blocks. For
+                // example, ID 12 goes out as "<OK|1", "2/" and ">"; ID 3 as "<OK|", "3/" and ">".
+                var robot = new Thread(() =>
+                {
+                    while (running)
+                    {
+                        string read = pty.Read();
+                        received += read;
+                        pty.Write("#*#*#\n");
+                        foreach (Match command in Regex.Matches(read, @"#\d+[^*]*:(\d+)\*"))
+                        {
+                            string id = command.Groups[1].Value;
+                            pty.Write("<OK|" + id.Substring(0, id.Length / 2));
+                            Thread.Sleep(20);
+                            pty.Write(id.Substring(id.Length / 2) + "/");
+                            Thread.Sleep(20);
+                            pty.Write(">" + (command.Value.StartsWith("#9:1:") ? "[FIRMWARE]\nfirmware:1.0\nmodel:Peer\nfeatures:1\n[/FIRMWARE]\n" : "") + "[DATA]\nspeedl:5\n[/DATA]\n");
+                        }
+                        Thread.Sleep(50);
+                    }
+                });
+                robot.Start();
+                try
+                {
+                    // The model shows only once the split acknowledgement of "#9:1:" and the
+                    // firmware block after it are read.
+                    gui.WaitFor(() => gui.Get<ToolStripStatusLabel>(gui.Main, "lblConnection").Text.StartsWith("Verbunden mit Peer"), "the firmware");
+                    Thread.Sleep(1500);
+                    for (int stops = 1; stops <= 2; stops++)
+                    {
+                        // A stop whose split acknowledgement is not recognised would be sent again,
+                        // so the count must still equal the number of stops one second later.
+                        gui.Call(gui.Main, "ProcessCmdKey", new Message(), Keys.Space);
+                        gui.WaitFor(() => Regex.Matches(received, @"#7:\d+\*").Count == stops, "stop " + stops);
+                        Thread.Sleep(1000);
+                        Assert.Equal(stops, Regex.Matches(received, @"#7:\d+\*").Count);
+                    }
+                }
+                finally
+                {
+                    running = false;
+                    robot.Join();
+                    gui.Click(gui.Main, "btnDisconnect");
+                }
+            }
+            ChoosePort("", true);
+        }
     }
 }
